Supplying a second receipt print options DTO to a ReceiptPrintOptionsVM whose options have already been read leaves the old selections in place. The screen keeps showing the previous configuration, and converting back writes those stale values over the new DTO.

Whether it arrives through SetValues or by assigning Model, a new DTO should show up in every option already in use, replacing selections not yet written back. The tax print position must be enabled or disabled to match the new tax-sum value. Passing null must leave selections alone, and converting without any DTO must still keep what the user chose.

The view model hands out one EnumVM wrapper per print option and builds each one lazily. The comment in the ReceiptNumberPrint getter states the limitation outright: the wrapper is seeded from Model only at the moment it is created, and a later SetValues or Model assignment does not reselect anything in wrappers that already exist. Every getter below it follows the same pattern, so the whole set of options shares the gap.

That is worse than a display problem. ToDataTransferObject takes the current selection from wrappers that exist, as its own comment says. Once a second DTO is in Model, the wrappers still hold the first DTO's choices, and the conversion copies those into the second DTO. The object is changed in place, so the values it arrived with are lost without any sign of it.

Take a first DTO whose ReceiptNumber is YesNo.No, with the receipt number option already read. Now a second DTO arrives whose ReceiptNumber is some value other than No. At present Model points at the second DTO while the wrapper still says No, and converting back puts No into it. With the new behaviour the wrapper is told to select the second DTO's value as soon as that DTO arrives, so the conversion writes the same value back.

The natural place for this is the Model setter. Today Model is an auto-property with a public setter, and SetValues is described as the variant that adds a null check. If I reselected only in SetValues, a direct assignment would keep the same fault, and there would be two ways of supplying a DTO with different results. So Model gets a backing field, and its setter stores the value and then selects the DTO's values in the existing wrappers. SetValues goes through Model and needs only its comment brought up to date.

There is an alternative the class itself suggests: assigning null to an option makes the next read rebuild it from Model. Doing that for all options would be shorter. But it throws away wrapper instances that other code may hold or have subscribed to, including any assigned through a setter, and it depends on bindings reading each property again. It also makes the tax pair sensitive to order, because a rebuilt tax-sum option could update a position wrapper that is about to be discarded. Calling SelectValue on the live instances avoids all of this.

I read the backing fields rather than the properties when reselecting. Going through the properties would build every wrapper as soon as a DTO arrived, which defeats the lazy creation. In the constructor no wrapper exists yet, so the setter finds nothing to reselect and construction does no additional selecting. ECRSystemConfigurationVM builds this object from its own Model.ReceiptPrintOptions and later stores the result of ToDataTransferObject, and both of those calls keep working as they are.

The one spot where the new setter would do harm is ToDataTransferObject itself. When Model is null it creates an empty DTO before reading the wrappers. If that assignment went through the setter, every choice the user had made would be replaced by the empty DTO's initial values just before being collected. So that line stores into the field directly, and a comment explains why, since switching it back to the property would look like a harmless tidy-up.

To make that concrete, suppose no DTO was supplied and the user picks No for the header. Today the conversion creates the DTO, leaves the header wrapper alone and returns No. Writing to the field keeps exactly that result. Writing through the new setter would instead return whatever the fresh DTO holds for Header, which may well differ.

The tax-sum option needs more care, because it controls whether the position option is enabled. The handler compares the tax-sum value with No, disables the position option on a match and enables it otherwise. Reselecting a wrapper probably raises the event that leads there, but I do not want to rely on it: a wrapper assigned through the TaxPrint setter may have no handler from this class. I therefore move the comparison into a small method that both the handler and the reselection call.

For example, a first DTO has TaxPrint set to No, so the position option is disabled once the tax-sum option has been read. A second DTO carries another value. Under the present lines both the selection and the disabled state stay behind. Under the new ones the tax-sum wrapper selects the new value, the comparison runs again and the position option becomes enabled. Running it twice, once by event and once explicitly, gives the same state.

Order matters in one respect. The backing field must hold the new DTO before any wrapper is touched, because the comparison can create the position wrapper on demand, and that wrapper is seeded from Model. The setter stores first and selects afterwards, so a position wrapper created along the way starts with the new value. If it already existed, its own selection follows in the same pass.

Null keeps its meaning on both routes. SetValues still ignores it. Assigning null to Model directly still clears the reference, and the wrappers keep their selections because there is nothing to select from. A DTO that is supplied again, even the same instance, now resets the options to its contents and drops selections not yet written back. That is what loading a configuration should mean, and I state it in the property's comment because a caller can notice it.

I considered one generic helper taking a wrapper and a value, which would cut the repetition considerably. It would need the same type constraints as EnumVM, and those belong to another class, so I would have to check them and keep them in step. A plain null check per option matches the way the getters are already written and keeps the pairs whose names differ easy to compare, such as ReceiptNumberPrint with ReceiptNumber and TakeoutMessage with TakeOutMessage. One thing still to confirm is that SelectValue cleanly replaces an earlier selection when called a second time; its name and its use suggest that it does.

A test should read all options, supply a second DTO that differs in every field, and check both the selections and the converted result, once through SetValues and once through Model. It should assert that the wrapper instances stay the same, that the position option follows the tax-sum value in both directions, and that null changes no selection. A last case starts without a DTO, makes a choice, converts and expects that choice in the result, which guards the direct write to the field.

@@ -2,7 +2,8 @@
  * Exposes the receipt print options of a ReceiptPrintOptionsDTO as selectable enum view models and
  * writes the selections back into that DTO. The constructor stores the DTO. Each option property
  * builds its EnumVM wrapper the first time it is read and, when Model is set, selects the DTO's
- * current value in it. ToDataTransferObject reads every wrapper's enum value into Model, creating
+ * current value in it. Supplying another DTO later reselects the wrappers that already exist.
+ * ToDataTransferObject reads every wrapper's enum value into Model, creating
  * an empty DTO first if none was supplied, and returns that same instance. One option depends on
  * another: changing the tax-sum option enables or disables the tax print position option.
  */
@@ -38,6 +39,11 @@
         /// with enum members is decided inside EnumVM.
         /// </summary>
         private readonly List<string> mPrintNotPrintCaption = new List<string>{"Drucken", "Nicht drucken"};
+
+        /// <summary>
+        /// Holds the DTO behind Model. Writing it directly does not touch any wrapper.
+        /// </summary>
+        private ReceiptPrintOptionsDTO mModel;
 
         /// <summary>
         /// Each backing field stays null until its property getter first runs, and a null field
@@ -76,9 +82,9 @@
         {
             get
             {
-                // The wrapper is seeded from Model only at this moment. A later SetValues or Model
-                // assignment does not reselect values in wrappers that already exist, and every
-                // getter below follows the same pattern.
+                // A new wrapper is seeded from Model here. Once it exists, a later SetValues or
+                // Model assignment updates it through SelectModelValues, and every getter below
+                // follows the same pattern.
                 if (mReceiptNumberPrint == null)
                 {
                     mReceiptNumberPrint = new EnumVM<YesNo>("Bonnummer", mPrintNotPrintCaption, "Druckt die Bonnummer auf dem Bon. ");
@@ -90,7 +96,8 @@
                 return mReceiptNumberPrint;
             }
             // Replacing the wrapper raises the change notification so bindings see the new
-            // instance. The assigned wrapper is used as given and is not seeded from Model.
+            // instance. The assigned wrapper is used as given and keeps its own selection until
+            // the next DTO is supplied.
             set
             {
                 mReceiptNumberPrint = value;
@@ -594,7 +601,9 @@
             // back unchanged.
             if (Model == null)
             {
-                Model = new ReceiptPrintOptionsDTO();
+                // Stored in the field, because the Model setter would replace the selections in
+                // existing wrappers with the initial values of the empty DTO.
+                mModel = new ReceiptPrintOptionsDTO();
             }
 
             // Wrappers that do exist contribute their current selection. For example, if only the
@@ -628,14 +637,29 @@
         }
 
         /// <summary>
-        /// Assigning this directly skips the null check in SetValues. As with SetValues, wrappers
-        /// that already exist are not reseeded from the new value.
-        /// </summary>
-        public ReceiptPrintOptionsDTO Model { get; set; }
-
-        /// <summary>
-        /// Only a non-null DTO replaces Model, so passing null keeps whatever Model already held.
-        /// Reseeding happens only for wrappers not yet created.
+        /// Assigning a DTO selects its values in every wrapper that already exists, which discards
+        /// selections not yet written back. Assigning null only clears the reference, and the
+        /// wrappers keep their selections.
+        /// </summary>
+        public ReceiptPrintOptionsDTO Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                mModel = value;
+                if (mModel != null)
+                {
+                    SelectModelValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a non-null DTO replaces Model, so passing null keeps whatever Model already held
+        /// and leaves every selection alone.
         /// </summary>
         public void SetValues(ReceiptPrintOptionsDTO pModel)
         {
@@ -650,12 +674,113 @@
 
 
 	/// <summary>
-	/// The handler reads TaxPrint through the property instead of using pArgs. It compares only
-	/// against No, so every other value enables the position option. Touching TaxPrintPosition here
-	/// creates and seeds that wrapper if it did not exist yet.
+	/// The handler does not use pArgs, because the update reads TaxPrint through the property.
 	/// </summary>
 	private void TaxPrintSelectedValueChanged(object pSender, EnumVM<YesNo>.SelectedValueChangedEventArgs pArgs)
 	{
+		UpdateTaxPrintPositionState();
+	}
+
+	/// <summary>
+	/// Selects the values of Model in the wrappers that already exist. It checks the backing
+	/// fields, because reading the properties would create every missing wrapper.
+	/// </summary>
+	private void SelectModelValues()
+	{
+		if (mReceiptNumberPrint != null)
+		{
+			mReceiptNumberPrint.SelectValue(Model.ReceiptNumber);
+		}
+		if (mHeader != null)
+		{
+			mHeader.SelectValue(Model.Header);
+		}
+		if (mTableNumberOnTicket != null)
+		{
+			mTableNumberOnTicket.SelectValue(Model.TableNumberOnTicket);
+		}
+		if (mHeaderOnTicket != null)
+		{
+			mHeaderOnTicket.SelectValue(Model.HeaderOnTicket);
+		}
+		if (mTaxPrint != null)
+		{
+			mTaxPrint.SelectValue(Model.TaxPrint);
+			// A wrapper assigned through the setter may have no handler from this class.
+			UpdateTaxPrintPositionState();
+		}
+		if (mPluPrice != null)
+		{
+			mPluPrice.SelectValue(Model.PluPrice);
+		}
+		if (mPluNumber != null)
+		{
+			mPluNumber.SelectValue(Model.PluNumber);
+		}
+		if (mExtraInvoice != null)
+		{
+			mExtraInvoice.SelectValue(Model.ExtraInvoice);
+		}
+		if (mTaxPrintPosition != null)
+		{
+			mTaxPrintPosition.SelectValue(Model.TaxPrintPosition);
+		}
+		if (mTaxSymbol != null)
+		{
+			mTaxSymbol.SelectValue(Model.TaxSymbol);
+		}
+		if (mTakeoutMessage != null)
+		{
+			mTakeoutMessage.SelectValue(Model.TakeOutMessage);
+		}
+		if (mItemCount != null)
+		{
+			mItemCount.SelectValue(Model.ItemCount);
+		}
+		if (mOffert != null)
+		{
+			mOffert.SelectValue(Model.Offert);
+		}
+		if (mDepartmentGroupname != null)
+		{
+			mDepartmentGroupname.SelectValue(Model.DepartmentGroupName);
+		}
+		if (mRegisterNumber != null)
+		{
+			mRegisterNumber.SelectValue(Model.RegisterNumber);
+		}
+		if (mClerkName != null)
+		{
+			mClerkName.SelectValue(Model.ClerkName);
+		}
+		if (mTime != null)
+		{
+			mTime.SelectValue(Model.Time);
+		}
+		if (mDate != null)
+		{
+			mDate.SelectValue(Model.Date);
+		}
+		if (mGraphicalFooter != null)
+		{
+			mGraphicalFooter.SelectValue(Model.GraphicalFooter);
+		}
+		if (mGraphicalHeader != null)
+		{
+			mGraphicalHeader.SelectValue(Model.GraphicalHeader);
+		}
+		if (mFooter != null)
+		{
+			mFooter.SelectValue(Model.Footer);
+		}
+	}
+
+	/// <summary>
+	/// Compares only against No, so every other value enables the position option. Touching
+	/// TaxPrintPosition here creates and seeds that wrapper if it did not exist yet.
+	/// </summary>
+	private void UpdateTaxPrintPositionState()
+	{
 		if (TaxPrint.GetEnum() == YesNo.No)
 		{
 			TaxPrintPosition.IsEnabled = false;
